On the first orientation wizard page, server replies and the operator's unfinished work get in each other's way. Clearing the number of sets to type a new value sends zero to the server, and a reply can overwrite a half-typed number. A selected other prism goes stale when a reply brings new lists, so adding it can duplicate a row or leave it on offer. Unfinished number text should stay put, never be sent, and hold back Next until it is a number. The selection should follow its prism across replies. A reply that fails midway must not stop later edits from being sent.

The page has two flows that meet in the same properties. The server's state is copied in by Handle, and the operator's edits go out through the setters, with m_isRemoteSet telling them apart. That flag answers only one question, whether a value came from the server. It says nothing about whether the operator is in the middle of something when a reply lands, and that is where the page misbehaves.

The number of sets is the clearest case. The NumberSets setter passes the text through int.TryParse and sends 0 whenever it does not parse. Text fields are edited a character at a time, so empty text is an ordinary step on the way from one number to the next, not a decision to measure zero sets. The present comment even describes the effect: "abc" becomes "0".

Take a field showing "3" that the operator clears and then fills with "5", with the binding writing each change. Today the empty text sends 0 and the "5" sends 5, so the server briefly holds a number nobody chose. If a reply still carrying 3 arrives in between, Handle assigns NumberSets and the field shows "3" under the operator's cursor. With the new setter the empty text sends nothing, and "5" sends 5 once. Input that does parse is treated as before: "0" still sends 0 and "-1" still sends -1, because deciding which numbers make sense is the server's business and not part of this problem.

Not sending is only half of it. If the text is unusable and nothing goes out, the server still holds the previous number, and pressing Next would carry on with a value the screen no longer shows. So I need a remembered state, IsNumberSetsIncomplete, which IsNextCommandEnabled consults besides the server's own NextCommandEnabled. The property refreshes NextCommand whenever it changes, so the button reacts while typing instead of waiting for the next reply. Previous stays as it is, since going back does not depend on the number being finished.

The same state decides what a reply may do to the field. While the text is incomplete, Handle leaves NumberSets alone; otherwise it copies the server's number exactly as now. I considered letting the reply win and clear the incomplete state, which is simpler, but it brings back the jump under the cursor. I also considered delaying the send until typing pauses, but that needs a timer and would still have to decide what to do with an empty field when the timer fires.

The protection must not outlive the visit to the page. The view takes its binding context from the locator, so the same model may well serve several visits. If the operator leaves with an empty field and comes back, the first reply has to fill it. InitializeViewModel therefore drops the incomplete state before it asks for the page state. For a similar reason the setter marks text as incomplete only once m_orientationWizardPage1Dto exists: should the binding write an empty string while the page is still loading, that must not block the first server value.

The order inside the setter matters a little. When the text becomes a number, the number is sent before the incomplete state is cleared, so Next cannot become available ahead of the value it depends on. The server then sees the new number first and the page change afterwards.

The second case is the selected other prism. Handle puts the reply's lists on the screen but never touches OtherSelectedPrism, so the model can keep pointing at an object from the previous reply. AddPrismMethod then calls Remove with that object on the current OtherPrisms list. Unless the items compare by value, which I doubt, nothing is found.

Suppose "P7" is selected and a reply arrives whose OtherPrisms contains only "P7". Today Add puts the old object among the backsights, Remove misses the new one, and OtherPrismsExist stays true with "P7" still on offer. Now suppose the reply has already moved "P7" to the backsights. Today AddPrismCommand stays available, and Add lists "P7" a second time and sends AddBacksightPrism again. With the change, the first reply swaps the selection to its own "P7", so Add empties the list and OtherPrismsExist becomes false. The second reply clears the selection and the button goes off.

PointID is the natural key, since it is also what AddBacksightPrism sends. I prefer realigning the selection when the reply arrives to searching by point ID inside AddPrismMethod, because the button's availability has to be right before anyone presses it. The old selection has to be read before the view is told about the new lists: a picker whose items change probably writes null back through the setter, and by then the point ID would be gone. When nothing was selected, Handle leaves the selection untouched.

For that to show on screen, the OtherSelectedPrism setter has to raise its change event, which it deliberately does not do today. Until now the value came from the view or was cleared after an add; now the model assigns it too, and the view must hear about it. I raise it unconditionally instead of using SetProperty, so that swapping in a new object for the same prism is announced however the items compare. A side effect is that the view is also told when AddPrismMethod clears the selection, which is what it should show anyway.

The third weakness sits in the same block of Handle. It sets m_isRemoteSet to true, copies everything, and resets it at the end. NumberSets.Value throws when the reply has no number, and then the flag stays on and the item handler stays detached. Until a later reply completes, the option setters treat every edit as a server value and send nothing, with no sign of it. A finally block restores both while the exception still travels on as it does today. Splitting the copy into the lists, the selection and the options keeps that block short and makes the order plain.

One limit remains. A reply produced before the server has processed a complete number can still put the earlier number back, because nothing in these lines ties a reply to a command. Solving that would need a change in what is exchanged with the server, so I leave it alone.

Tests should drive the model with a fake web socket service. They should pin that clearing "3" sends nothing and disables Next, that a reply leaves the empty text in place, and that "5" sends exactly one SetNumberSets with 5. Reinitialising with incomplete text should let the next reply fill the field. For the selection, one reply that still offers "P7" should yield the new object and one that does not should yield null with AddPrismCommand unavailable. Last, after a reply without a number of sets has thrown, changing IsTwoFaces should still send SetTwoFaces.

@@ -6,6 +6,9 @@
  * AddPrismMethod and the list's item handler each send one command. m_isRemoteSet is set only
  * inside Handle and separates the two directions, so server values copied in are not sent straight
  * back.
+ * Work the operator has not finished survives a reply: the selected other prism is followed by its
+ * point ID into the new list, and number text that is not a number yet is neither sent nor
+ * overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
         /// </summary>
         private ObservableCollectionExt<PrismMeasurementListItemDto> m_backsightPrisms;
         private string m_numberSets;
+        /// <summary>
+        /// Backs IsNumberSetsIncomplete; change it through the property so that Next is rechecked.
+        /// </summary>
+        private bool m_isNumberSetsIncomplete;
         private bool m_isTwoFaces;
         private bool m_useJoystick;
         private bool m_otherPrismsExist;
@@ -99,10 +106,38 @@
             {
                 if (SetProperty(ref m_numberSets, value) && !m_isRemoteSet)
                 {
-                    // Text that does not parse is sent as 0, and SetNumberSets then rewrites the
-                    // field to the number sent: "abc" becomes "0", and " 7" becomes "7".
-                    SetNumberSets(int.TryParse(m_numberSets, out var numberSets) ? numberSets : 0);
+                    // Only text that parses is sent, and SetNumberSets then rewrites the stored
+                    // text to the number sent: " 7" becomes "7". Empty or other text is kept as
+                    // typed until the operator completes it.
+                    var isNumber = int.TryParse(m_numberSets, out var numberSets);
+                    if (isNumber)
+                    {
+                        SetNumberSets(numberSets);
+                    }
+
+                    // Set after the send, so Next cannot overtake the number. Before the first
+                    // reply there is nothing to edit, and that reply must be able to fill the field.
+                    IsNumberSetsIncomplete = !isNumber && m_orientationWizardPage1Dto != null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the number field holds text that is not a number. The server still has the
+        /// previous number then, so Next is held back and replies leave the text alone.
+        /// </summary>
+        private bool IsNumberSetsIncomplete
+        {
+            get => m_isNumberSetsIncomplete;
+            set
+            {
+                if (m_isNumberSetsIncomplete == value)
+                {
+                    return;
+                }
+
+                m_isNumberSetsIncomplete = value;
+                (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
             }
         }
 
@@ -124,9 +159,11 @@
             get => m_otherSelectedPrism;
             set
             {
-                // No change event is raised here; the setter only refreshes AddPrismCommand so the
-                // Add button follows the selection.
+                // The change event is always raised, because Handle replaces the selection with the
+                // new object for the same prism; AddPrismCommand is refreshed so the Add button
+                // follows the selection.
                 m_otherSelectedPrism = value;
+                OnPropertyChanged(nameof(OtherSelectedPrism));
                 ((RelayCommand)AddPrismCommand).NotifyCanExecuteChanged();
             }
         }
@@ -142,13 +179,17 @@
             // The busy state stays on until Handle receives a reply whose MeasurementState is
             // above 0.
             IsWaitingData = true;
+            // Number text left incomplete on an earlier visit is given up, so the reply fills the
+            // field again.
+            IsNumberSetsIncomplete = false;
             base.InitializeViewModel(param);
             await GetPageState();
         }
 
         public override bool IsNextCommandEnabled()
         {
-            return m_orientationWizardPage1Dto is { NextCommandEnabled: true };
+            // The server decides, except that it does not know about number text not sent to it yet.
+            return m_orientationWizardPage1Dto is { NextCommandEnabled: true } && !IsNumberSetsIncomplete;
         }
 
         public override bool IsPreviousCommandEnabled()
@@ -200,8 +241,9 @@
             BacksightPrisms.Add(OtherSelectedPrism);
             m_webSocketService.SendCommand(RemoteCommandPaths.Orientation.Page1.AddBacksightPrism, OtherSelectedPrism.PointID);
             OrientationWizardPage1Dto.OtherPrisms.Remove(OtherSelectedPrism);
-            // Clearing the selection disables AddPrismCommand again, and OtherPrismsExist follows
-            // what is left: adding the only remaining other prism sets it to false.
+            // Clearing the selection tells the view and disables AddPrismCommand again, and
+            // OtherPrismsExist follows what is left: adding the only remaining other prism sets it
+            // to false.
             OtherSelectedPrism = null;
             OtherPrismsExist = OrientationWizardPage1Dto.OtherPrisms.Any();
 
@@ -247,10 +289,39 @@
                 IsWaitingData = false;
             }
 
+            // Read before the view hears about the new lists, because a view whose list is replaced
+            // may write null back through OtherSelectedPrism.
+            var previousSelection = OtherSelectedPrism;
+
             // Item change events are detached while the list is rebuilt, and the remote flag keeps
-            // the setters below from sending the server's values back.
+            // the setters used by the copy from sending the server's values back.
             m_backsightPrisms.OnItemModified -= SightPrismsItemModified;
             m_isRemoteSet = true;
+            try
+            {
+                CopyPrismLists();
+                RestoreOtherSelection(previousSelection);
+                CopyOptions();
+            }
+            finally
+            {
+                // Reattached only after the refill and the option copy, so later switch changes on
+                // these items are sent. This also runs when the copy fails; otherwise the setters
+                // would go on treating the operator's edits as server values.
+                m_backsightPrisms.OnItemModified += SightPrismsItemModified;
+                m_isRemoteSet = false;
+            }
+
+            // Next and Previous are rechecked against the new state.
+            (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            (PreviousCommand as RelayCommand)?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refills the backsight list from the reply and tells the view about both prism lists.
+        /// </summary>
+        private void CopyPrismLists()
+        {
             m_backsightPrisms.Clear();
             OrientationWizardPage1Dto.BacksightPrisms.ToList().ForEach(y => m_backsightPrisms.Add(y));
             // A null or an empty other-prism list both leave OtherPrismsExist false.
@@ -259,19 +330,36 @@
             ViewProvider.CurrentViewDto = OrientationWizardPage1Dto;
             OnPropertyChanged(nameof(OrientationWizardPage1Dto));
             OnPropertyChanged(nameof(BacksightPrisms));
-
-            // These run with m_isRemoteSet on, so they update the bound fields without sending
-            // SetTwoFaces, SetNumberSets or SetJoystickUsage back to the server.
+        }
+
+        /// <summary>
+        /// Moves the selection to the object that stands for the same prism in the new other-prisms
+        /// list, or clears it when the server no longer offers that prism.
+        /// </summary>
+        private void RestoreOtherSelection(PrismMeasurementListItemDto previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            OtherSelectedPrism = OrientationWizardPage1Dto.OtherPrisms?.FirstOrDefault(y => y.PointID == previousSelection.PointID);
+        }
+
+        /// <summary>
+        /// Runs with m_isRemoteSet on, so the bound fields are updated without sending SetTwoFaces,
+        /// SetNumberSets or SetJoystickUsage back to the server.
+        /// </summary>
+        private void CopyOptions()
+        {
             IsTwoFaces = OrientationWizardPage1Dto.IsTwoFaces;
-            NumberSets = OrientationWizardPage1Dto.NumberSets.Value.ToInvariantString();
+            // Text the operator is still typing is not replaced; it is sent once it is a number.
+            if (!IsNumberSetsIncomplete)
+            {
+                NumberSets = OrientationWizardPage1Dto.NumberSets.Value.ToInvariantString();
+            }
+
             UseJoystick = OrientationWizardPage1Dto.UseJoystick;
-
-            // Reattached only after the refill and the option copy, so later switch changes on
-            // these items are sent; Next and Previous are then rechecked against the new state.
-            m_backsightPrisms.OnItemModified += SightPrismsItemModified;
-            m_isRemoteSet = false;
-            (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
-            (PreviousCommand as RelayCommand)?.NotifyCanExecuteChanged();
         }
 
         private void SightPrismsItemModified(object sender, PropertyChangedEventArgs requestArgs)
